The settings form is only tested along the happy path, where Save is clicked and the values are stored. Nothing checks that editing fields and then closing the form without saving leaves the stored settings alone. A regression there would silently overwrite a register's configuration.

The one existing test opens `SettingsForm` modally. It fills eight fields from the `Shown` handler, clicks `btnSave`, and then checks that `Program.Database.LoadSettings()` returns what was typed, with the trailing slash stripped from the cloud URL. It restores the settings and the API base URL in a `finally` block because both are shared app state. That covers the save path well. The opposite path has no coverage at all: the user changes fields and closes the form without pressing Save. If the form ever started persisting on close, or on field change, no test would notice.

I want a second test built the same way as the first, so it runs inside the modal loop and reuses `Find`. In the `Shown` handler it edits a couple of fields and then calls `form.Close()` instead of `PerformClick` on Save. A form closed that way from `ShowDialog` returns `DialogResult.Cancel`. Asserting `NotEqual(DialogResult.OK, result)` states the real intent, "not accepted", without tying the test to the exact cancel value. I considered looking for a cancel button by name, but I do not know such a control exists, and `Find` would fail on a missing name. `Close()` works for any form.

The edited values must differ from whatever is stored, or the test proves nothing. So I append a suffix to the current `RegisterName` and `PrinterName`. For example, if the stored register name is "Register 1", the form shows "Register 1 (edited)". Today nothing pins down what happens next. With the new test, `LoadSettings` must still return "Register 1". I avoid numeric fields, because a fixed number could coincide with the stored value or fall outside the control's range.

The test needs the same `finally` restore as the first one. A faulty form could write settings on close, and the rest of the collection must not inherit that. If the form probably prompts about unsaved changes on close, this test would block. It would not fail cleanly, so that behaviour still has to be checked when the test first runs.

@@ -69,4 +69,37 @@
             Program.Api.SetBaseUrl(before.CloudUrl);
         }
     }
+
+    [Fact]
+    public void CloseWithoutSave_LeavesSettingsUnchanged()
+    {
+        var before = Program.Database.LoadSettings();
+        try
+        {
+            DialogResult result;
+            using (var form = new SettingsForm())
+            {
+                // Edits are made but Save is never clicked; closing must discard them.
+                form.Shown += (s, e) =>
+                {
+                    Find<TextBox>(form, "txtRegisterName").Text = before.RegisterName + " (edited)";
+                    Find<TextBox>(form, "txtPrinter").Text = before.PrinterName + " (edited)";
+                    form.Close();
+                };
+                result = form.ShowDialog();
+            }
+
+            Assert.NotEqual(DialogResult.OK, result);
+            var s = Program.Database.LoadSettings();
+            Assert.Equal(before.RegisterName, s.RegisterName);
+            Assert.Equal(before.PrinterName, s.PrinterName);
+            Assert.Equal(before.CloudUrl, s.CloudUrl);
+        }
+        finally
+        {
+            // Restored in case the form wrongly saved on close.
+            Program.Database.SaveSettings(before);
+            Program.Api.SetBaseUrl(before.CloudUrl);
+        }
+    }
 }
